Hovering near a part in the design canvas registers a target point, but there is no way to get the exact middle of an edge that way: the hover settles on whatever is nearest to the cursor, and midpoints are never considered. Drawing from the middle of a panel edge is a routine need. Please make the middle of a line, an arc and each segment of a list part catchable on hover, in preference to the outline it lies on. A picked point or centre that is closer must keep its present outcome, edges too short on screen should behave as now, and polylines and ellipses stay unchanged.

The hover search in CatchTargetPoint keeps one running best distance, dist, which starts at Band, and one pending action. Whatever candidate is nearest when both loops are done gets its action run, and that adds a single TargetPoint. Picked points are tried first, then the parts. Arc and ellipse centres are tested as points of their own, but the middle of an edge is not a candidate anywhere I can point to in this selection. A user who wants it has to aim by eye.

The obvious move is to add midpoints as ordinary candidates next to the centres. That does not work, and the reason is geometric. A midpoint lies on its own outline, so the distance from the cursor to the outline can never be larger than the distance to the midpoint. With a strictly-closer rule the outline wins whenever the cursor is even slightly off the exact spot. The midpoint would exist in the code and almost never be chosen.

So midpoints need a preference over outlines, but not over everything. A picked point or a centre is also a precise place, and if the cursor is closer to one of those, the user most likely means that one. The rule I settle on is that a midpoint in range wins unless some picked point or centre in range is strictly closer. In that case the pending action runs just as it does today, whichever candidate that action belongs to.

To apply the rule I need the best distance among exact points only, separate from dist, which outlines presumably lower as well. I call it pointDist. Right after the picked-point loop, dist holds either the nearest picked distance or Band, so copying it there is enough to start. The arc centre and ellipse centre tests then lower it. I do that before their comparison with dist, because a centre that loses to a nearby outline should still count as a closer exact point.

On equality I let the midpoint win, using <= rather than <. If somebody has already picked a point that sits exactly on the midpoint, the two distances agree. With a strict test the midpoint would be refused, and the outline could then take the target away from both. With <= the result is the coordinate both of them name.

The midpoint search itself can wait until the loops have finished. By then lines holds the keys of the parts whose outline is within the band, and a midpoint within the band implies that its outline is too. Walking those keys is therefore sufficient and avoids touching each outline branch. It also means that parts kept out of the scan, such as the ones being moved, stay out of the midpoint search, since their keys never reach lines. The alternative, a second pending action assigned inside every case, would spread one rule over many branches.

For a line the midpoint is the average of Stp and Edp, and for a list part it is the average of each consecutive pair in Points. I compute these in model coordinates and use ZoomPoint only for measuring. The exact-point candidates already here follow that pattern: the ellipse centre is passed through ZoomPoint for its distance. The stored target is then an unzoomed coordinate that does not depend on the zoom factor at the time of the hover.

Take a line from (0, 0) to (100, 0), with ZoomPoint leaving coordinates unchanged, _band and Band both 5, and the cursor at (52, 1). Today the outline is at distance 1 and wins, so the target probably lands near (52, 0). Under the new rule pointDist is still 5, the midpoint (50, 0) is about 2.24 away, and the target becomes (50, 0). With the cursor at (58, 1) the midpoint is about 8.06 away, outside the band, so nothing is found and the pending action runs as before. With a picked point at (51, 0) and the cursor back at (52, 1), pointDist is about 1.41, the midpoint is refused, and today's outcome stands.

Arcs need more care. The middle of an arc lies on the line through the centre perpendicular to the chord, at distance R, but there are two such spots and only one is on the arc. I could choose between them from IsLagArc, but that breaks down for a half circle, where the chord passes through the centre and both spots look alike. Instead I measure both with MouseControls.CatchSLArcDist, passing the ends, radius and flag the way the hover test for arcs does, and keep the closer one. The spot on the arc should measure close to zero there.

For example, with Stp (10, 0), Edp (0, 10), centre (0, 0) and R 10, the two spots are about (-7.07, -7.07) and (7.07, 7.07). If the part is the quarter arc, the second lies on it and is kept. If it is the three-quarter arc between the same ends, the first is kept. When both ends coincide there is no chord and no defined middle, so such an arc gets no midpoint rather than a division by zero.

Short edges would suffer from an unconditional preference. On a segment only a few pixels long, the midpoint's range would cover the whole segment and its outline could no longer be reached. I therefore leave out any midpoint closer than _band on screen to an end of its edge. With _band 5, a line 8 units long on screen has a half length of 4 and is skipped, while one 10 units long has a half length of 5 and takes part. Because the test is made after ZoomPoint, zooming in brings the midpoint of a short edge back within reach. It also protects list parts that may consist of many small segments.

Polylines and ellipses get no midpoint. For an ellipse, a middle of the border is not something a user would name in the same way. For a polyline I am not certain that its points are joined by straight segments, so averaging neighbours might produce a spot off the curve. Their keys can still be in lines, and the search simply passes over them. They remain listed in the new TargetPoint through ListIn, along with every other part in range.

At most one target is still added per hover. The midpoint branch adds its TargetPoint in the same form as the other candidates, taking the next _name, and returns before the pending action can run. It sits inside the same try, so a failure in the search, such as a part disappearing in the meantime, ends in the existing catch like any other error there. The comments claiming that only the nearest candidate runs stop being true, so they have to be reworded too.

A test should pin the preference first: a cursor beside the middle of a long line yields the exact midpoint, and one outside the band does not. After that come a closer picked point and a closer centre keeping their present outcome, an edge shorter than twice the band on screen keeping its old target, both arcs over one chord, a half circle, and a zoom factor other than 1. The DesignDrawTests already derive a class from PicDesign, which is the natural place for this. Whether the private state can be driven from there, and how the background delay is waited out, still has to be checked.

@@ -7,7 +7,8 @@
  * space as the mouse position. Each method catches its own exceptions and only writes the message
  * to the console, so a failure leaves whatever was already assigned. CatchTargetPoint differs from
  * the rest: it runs delayed on a background delegate, scans picked points and every part for the
- * nearest hit, and registers the result through AddTargetPoint.
+ * nearest hit, lets the midpoint of a line, arc or list segment win over the outline it lies on,
+ * and registers the result through AddTargetPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -734,6 +735,8 @@
       /// <summary>
       /// Adds at most one TargetPoint for a hovered position. The work is started through
       /// BeginInvoke, so it runs on a thread-pool thread and the caller returns immediately.
+      /// A midpoint of a line, arc or list segment within the band is preferred to any outline;
+      /// it gives way only to a picked point or a centre that is closer to the cursor.
       /// </summary>
       void CatchTargetPoint(PointF movP, float pband)
       {
@@ -760,6 +763,7 @@
                   List<int> lines = new List<int>();
                   // dist starts at Band and only shrinks, so a candidate must be closer than Band
                   // and than every earlier candidate; on a tie the earlier one is kept.
+                  // Midpoints are not weighed against dist; they are handled after both loops.
                   float dist = Band;
                   Action action = null;
                   // Picked points are tried first, each compared in screen space after ZoomPoint.
@@ -779,6 +783,10 @@
                           }
                       }
                   }
+                  // pointDist is the distance of the nearest exact point: the picked points so far
+                  // (or Band when none is in range), lowered by the centres found below. Outlines
+                  // never change it.
+                  float pointDist = dist;
                   foreach (var i in _partsList)
                   {
                       // While a move is in progress, parts that are in _pickedList are skipped and
@@ -829,6 +837,8 @@
                               // into ct now, so the closure uses this centre.
                               if (_band > (tdist = MouseControls.CatchPointDist(ZoomPoint(_partsList[i.Key].Ctp), _mouseP)))
                               {
+                                  // Counted even when an outline is closer than this centre.
+                                  if (tdist < pointDist) pointDist = tdist;
                                   if (tdist < dist)
                                   {
                                       dist = tdist;
@@ -887,6 +897,8 @@
                               // border can replace it if closer.
                               if (_band > (tdist = MouseControls.CatchPointDist(ZoomPoint(i.Value.Ctp), _mouseP)))
                               {
+                                  // Counted even when an outline is closer than this centre.
+                                  if (tdist < pointDist) pointDist = tdist;
                                   if (tdist < dist)
                                   {
                                       dist = tdist;
@@ -923,8 +935,18 @@
                               break;
                       }
                   }
-                  // Only the nearest candidate found across all parts runs, so at most one
-                  // TargetPoint is added per call.
+                  // A midpoint lies on its own outline, so the outline is never farther from the
+                  // cursor and would always win on distance. The midpoint is therefore compared
+                  // only with the picked points and centres; on a tie the midpoint is taken.
+                  PointF mid;
+                  float midDist;
+                  if (CatchNearestMidPoint(lines, out mid, out midDist) && midDist <= pointDist)
+                  {
+                      AddTargetPoint(new TargetPoint(_name++, ListIn(lines, mid), mid));
+                      return;
+                  }
+                  // Without such a midpoint only the nearest candidate found across all parts
+                  // runs, so at most one TargetPoint is added per call.
                   if (action != null) action();
               }
               catch (Exception ex)
@@ -935,5 +957,88 @@
               }
           }).BeginInvoke(null, null);
       }
+      /// <summary>
+      /// Finds the midpoint nearest the cursor among the parts in keys. Returns false when none is
+      /// within the band. mid is in unzoomed coordinates, while mdist is a screen distance.
+      /// </summary>
+      bool CatchNearestMidPoint(List<int> keys, out PointF mid, out float mdist)
+      {
+          mid = PointF.Empty;
+          mdist = Band;
+          bool found = false;
+          List<PointF> mids = new List<PointF>();
+          foreach (int key in keys)
+          {
+              var part = _partsList[key];
+              // Polylines and ellipses have no midpoint target and are passed over.
+              switch (part.PartsKind)
+              {
+                  case Kind.Line:
+                      AddLineMidPoint(mids, part.Stp, part.Edp);
+                      break;
+                  case Kind.Arc:
+                      AddArcMidPoint(mids, key);
+                      break;
+                  case Kind.List:
+                      for (int j = 1; j < part.Points.Length; j++)
+                      {
+                          AddLineMidPoint(mids, part.Points[j - 1], part.Points[j]);
+                      }
+                      break;
+              }
+          }
+          foreach (PointF p in mids)
+          {
+              float tdist = MouseControls.CatchPointDist(ZoomPoint(p), _mouseP);
+              if (_band > tdist && tdist < mdist)
+              {
+                  mdist = tdist;
+                  mid = p;
+                  found = true;
+              }
+          }
+          return found;
+      }
+      /// <summary>
+      /// Adds the middle of the segment st-ed to mids, unless the segment is too short on screen.
+      /// </summary>
+      void AddLineMidPoint(List<PointF> mids, PointF st, PointF ed)
+      {
+          AddMidPoint(mids, new PointF((st.X + ed.X) / 2, (st.Y + ed.Y) / 2), st);
+      }
+      /// <summary>
+      /// Adds the middle of the arc stored under key to mids. An arc whose ends coincide has no
+      /// defined middle and adds nothing.
+      /// </summary>
+      void AddArcMidPoint(List<PointF> mids, int key)
+      {
+          var part = _partsList[key];
+          PointF st = part.Stp;
+          PointF ed = part.Edp;
+          PointF ct = part.Ctp;
+          double cx = ed.X - st.X;
+          double cy = ed.Y - st.Y;
+          double len = Math.Sqrt(cx * cx + cy * cy);
+          if (len == 0) return;
+          // The middle lies at distance R from the centre, perpendicular to the chord. That gives
+          // two opposite spots, and this also holds for a half circle.
+          double nx = -cy / len * part.R;
+          double ny = cx / len * part.R;
+          PointF m1 = new PointF((float)(ct.X + nx), (float)(ct.Y + ny));
+          PointF m2 = new PointF((float)(ct.X - nx), (float)(ct.Y - ny));
+          // Only one of the two is on the arc, and the arc distance tells which.
+          float d1 = MouseControls.CatchSLArcDist(ZoomPoint(ed), ZoomPoint(st), ZoomPoint(ct), ZoomPoint(m1), part.IsLagArc, part.R * _zoom, _band);
+          float d2 = MouseControls.CatchSLArcDist(ZoomPoint(ed), ZoomPoint(st), ZoomPoint(ct), ZoomPoint(m2), part.IsLagArc, part.R * _zoom, _band);
+          AddMidPoint(mids, d1 < d2 ? m1 : m2, st);
+      }
+      /// <summary>
+      /// Adds mid to mids unless it is closer than the band to the end st on screen. On such a
+      /// short edge the midpoint would hide the whole outline from the cursor.
+      /// </summary>
+      void AddMidPoint(List<PointF> mids, PointF mid, PointF st)
+      {
+          if (_band > Distance.Spoint2point(ZoomPoint(mid), ZoomPoint(st))) return;
+          mids.Add(mid);
+      }
     }
 }
